A player can only find out whether a kill-player bounty will be accepted by trying to post it. A refusal on cooldown gives only an error key: it does not say how long is left, or that a longer cooldown is waiting behind the first. The requested expiry is also pulled into the configured range without a word. We want other code to be able to ask beforehand whether a post would be refused and why, how long the wait is, and how many days the contract would run, without changing anything. Posting itself must keep its present answers.

Today the rules for a kill-player post live inside PostPvPContract and nowhere else. The method checks that PvP is on, resolves the target, refuses a self-target, counts active contracts, tests three cooldowns, and then goes straight on to build the contract. Its only output is a string: null for success or a localization key. The only way to learn what the rules say is to make the post.

That hurts most with the cooldowns. Each one compares the days since the last post with a configured number of hours divided by 24, and returns its key when too little time has passed. The remaining time is one subtraction away at that point, but it is thrown away. Because each test returns at once, a player held by two cooldowns hears about the first, waits it out, and only then meets the second.

The expiry has a similar blind spot. A positive request is clamped between the PlayerTasks minimum and maximum, and the result goes straight into ExpireTotalDays. Nothing in the return value says that a request for 10 days became 7 under a maximum of 7. A caller that wants to show the real figure before the post would have to copy the clamp.

So I want a read-only question with a structured answer. PreviewPvPPost takes the author, the target name and the requested expiry, and returns a small PvPPostPreview holding the error key, the resolved UID, the wait in hours and the expiry in days. The service is already reachable through the PvP property on BountySystem, so commands or dialogs can probably use it from there with no new wiring.

The main design choice is that posting must use the same code as the preview. A second set of checks beside the first would be quick to write, but the two would drift the first time a rule changes. Instead the checks become the body of the preview, and PostPvPContract starts by calling it and returns the error key if the post is not allowed. Whatever the preview says about the rules is then what the post obeys.

I also considered a dry-run flag on PostPvPContract. It fits badly: the return type is a string, so there is no place for the wait or the expiry, and the inventory argument means nothing when no deposit is made. Changing the return type would break existing callers. The present signature, with its default of 0 for the expiry, therefore stays as it is, and the richer answer gets its own method.

For the cooldowns, the preview no longer stops at the first one running. Each of the three is tested with the same condition as before, and a running one is handed to AddWait, which keeps the first key it receives and the longest remaining time. Keeping the first key matters because PostPvPContract returns it, so a blocked author still gets the same message. Keeping the longest time matters because that is when the cooldowns really stop blocking.

Take an author cooldown of 6 hours with the author's last post 0.2 days ago, and a target cooldown of 24 hours with the target's last post 0.25 days ago. Under the present lines, 0.2 is below 0.25, so the method returns "brinevan:bounty-error-cooldown" and says nothing more. Under the new lines the first cooldown records the same key with 6 minus 4.8, or 1.2 hours, and the second raises the wait to 24 minus 6, or 18 hours. Posting still returns the author cooldown key, while the preview reports 18 hours.

The unit of the wait deserves care. The current comparison treats a configured hour as a twenty-fourth of a calendar day, so I multiply elapsed days by 24 to get back to the same hours. If a world runs days of another length, the figure still matches the settings, but it should not be presented as real time. The property comment says these are hours in the sense the cooldown settings use.

The clamp moves into ResolveExpireDays with its rules intact. A negative request falls back to the PvP setting, anything that is not positive afterwards means no expiry, and a positive value is held between the bounds. With a minimum of 1 and a maximum of 7, a request of 10 gives 7 and a request of 0 gives 0. Today those cases set ExpireTotalDays to creation plus 7 and leave it untouched; the post now does the same from check.ExpireDays. A positive input can never clamp down to zero, because the upper bound only applies when it is itself positive, so testing the resolved value for being above zero is a safe replacement.

I settle the expiry right after the PvP-enabled check, not at the end. Zero means that the contract never expires, so leaving it at zero on a cooldown refusal would tell the player something false. Only when PvP posting is off is it left unfilled, and there the error key already makes it irrelevant.

There are limits the preview cannot cover. A refusal for a disabled feature, an unknown target, a self-target or the per-target limit returns before any cooldown is read, so the wait stays zero in those cases. Nor can it judge the escrow: Deposit is the step that takes the items, so calling it from a read-only question would be wrong. An allowed preview means that every check before the deposit passes, and the comment on Allowed says so. The calendar also moves between a preview and a later post, so PostPvPContract runs the checks afresh every time.

Errors keep their shape. The preview has its own catch that logs and returns "brinevan:bounty-error-failed", so a fault in a check still comes back from posting as that key. The one difference is in the server log, where such a fault is now described as a failed post check, which is accurate for either entry point. The post's own catch stays for faults while building, depositing or committing.

Tests should pin the agreement between the two methods: for each refusal, the key from the preview equals the one from posting. Beyond that I would cover the two-cooldown case above for both key and wait, a cooldown exactly elapsed being allowed with a zero wait, and expiry requests of 10, 0 and a negative number. A last test should run the preview twice and confirm that no contract and no cooldown timestamp appears in the lifecycle state, then post and check that the contract's expiry matches what the preview promised.

@@ -4,7 +4,9 @@
  * checks: PvP must be enabled, the target must resolve, it cannot be the author, the per-target
  * limit must not be exceeded, and three cooldowns must have passed. After that it builds the
  * contract, clamps its expiry and requires an escrow deposit. Only then does it write the contract
- * and the cooldown timestamps into the shared lifecycle state. Completion hooks the server's
+ * and the cooldown timestamps into the shared lifecycle state. The checks before the deposit can
+ * also be run on their own as a preview, which reports the remaining wait and the resulting expiry
+ * and changes nothing. Completion hooks the server's
  * PlayerDeath event in the constructor and hands any matching contracts to the lifecycle service.
  */
 using System;
@@ -15,6 +17,45 @@
 
 namespace VsQuest.Systems.ProceduralBounty
 {
+    /// <summary>
+    /// Answer to whether a PvP contract could be posted right now, and on what terms.
+    /// </summary>
+    public class PvPPostPreview
+    {
+        /// <summary>Localization key of the first check that refuses the post, or null.</summary>
+        public string ErrorKey { get; set; }
+
+        /// <summary>UID the target name resolved to, or null when it did not resolve.</summary>
+        public string TargetUid { get; set; }
+
+        /// <summary>
+        /// Hours, as the cooldown settings count them, until every cooldown has passed.
+        /// Zero when none is running or when an earlier check already refuses the post.
+        /// </summary>
+        public double WaitHours { get; set; }
+
+        /// <summary>
+        /// Days the contract would run, or zero for no expiry. Not filled in while PvP is disabled.
+        /// </summary>
+        public double ExpireDays { get; set; }
+
+        /// <summary>True when every check before the escrow deposit passes.</summary>
+        public bool Allowed => ErrorKey == null;
+
+        internal PvPPostPreview Refuse(string errorKey)
+        {
+            ErrorKey = errorKey;
+            return this;
+        }
+
+        // The first running cooldown names the error; the longest one decides the wait.
+        internal void AddWait(string errorKey, double hours)
+        {
+            ErrorKey ??= errorKey;
+            WaitHours = Math.Max(WaitHours, hours);
+        }
+    }
+
     /// <summary>
     /// Handles PvP-specific bounty logic: posting, completion tracking.
     /// </summary>
@@ -42,31 +83,33 @@
         }
 
         /// <summary>
-        /// Posts a new PvP contract (Kill Player) to the board.
-        /// Returns null on success, or a localization error key on failure.
-        ///
-        /// <paramref name="expireDays"/> is used as the expiry when zero or positive (zero means no expiry);
-        /// a negative value falls back to the <c>PvP.ExpireDays</c> config value.
-        /// </summary>
-        public string PostPvPContract(IServerPlayer author, string targetName, IInventory escrowInv, double expireDays = 0)
-        {
+        /// Runs every check that comes before the escrow deposit, without posting or changing anything.
+        /// <paramref name="expireDays"/> is read the same way as in <see cref="PostPvPContract"/>.
+        /// </summary>
+        public PvPPostPreview PreviewPvPPost(IServerPlayer author, string targetName, double expireDays = 0)
+        {
+            var preview = new PvPPostPreview();
             try
             {
                 var pvpConfig = config?.PvP;
                 if (pvpConfig == null || !pvpConfig.Enabled)
-                    return "brinevan:bounty-error-pvp-disabled";
+                    return preview.Refuse("brinevan:bounty-error-pvp-disabled");
+
+                // Settled before the other checks, so a refused preview still shows the real expiry.
+                preview.ExpireDays = ResolveExpireDays(expireDays);
 
                 var state = lifecycle.State;
 
                 // Resolve target.
                 string targetUid = ProfileLookup?.ResolveUidByName(targetName);
                 if (string.IsNullOrWhiteSpace(targetUid))
-                    return "brinevan:bounty-error-pvp-unknown-target";
+                    return preview.Refuse("brinevan:bounty-error-pvp-unknown-target");
+                preview.TargetUid = targetUid;
 
                 // The comparison uses the resolved UID rather than the typed name, so a player
                 // cannot target themselves under a different name.
                 if (targetUid == author.PlayerUID)
-                    return "brinevan:bounty-error-pvp-self";
+                    return preview.Refuse("brinevan:bounty-error-pvp-self");
 
                 // Max active kill-player contracts for this target
                 if (pvpConfig.MaxActivePerTarget > 0)
@@ -80,7 +123,7 @@
                         (c.State == "open" || c.State == "claimed"));
 
                     if (activeForTarget.Count >= pvpConfig.MaxActivePerTarget)
-                        return "brinevan:bounty-error-pvp-target-limit";
+                        return preview.Refuse("brinevan:bounty-error-pvp-target-limit");
                 }
 
                 // All cooldowns and the expiry time are measured in game calendar days.
@@ -93,7 +136,8 @@
                     // Hours are converted to days. For example, a 6-hour cooldown is 0.25 days, so
                     // a post made 0.2 days after the author's last one is refused.
                     if (total - lastPost < pvpConfig.PostCooldownHours / 24.0)
-                        return "brinevan:bounty-error-cooldown";
+                        preview.AddWait("brinevan:bounty-error-cooldown",
+                            pvpConfig.PostCooldownHours - (total - lastPost) * 24.0);
                 }
 
                 // Per-target cooldown, regardless of which author posted last.
@@ -101,7 +145,8 @@
                     state.LastPvPTargetPostTotalDays.TryGetValue(targetUid, out double lastTargetPost))
                 {
                     if (total - lastTargetPost < pvpConfig.TargetCooldownHours / 24.0)
-                        return "brinevan:bounty-error-pvp-target-cooldown";
+                        preview.AddWait("brinevan:bounty-error-pvp-target-cooldown",
+                            pvpConfig.TargetCooldownHours - (total - lastTargetPost) * 24.0);
                 }
 
                 // Per-(author, target) pair cooldown.
@@ -112,8 +157,38 @@
                     state.LastPvPAuthorTargetPostTotalDays.TryGetValue(pairKey, out double lastPairPost))
                 {
                     if (total - lastPairPost < pvpConfig.PerAuthorTargetCooldownHours / 24.0)
-                        return "brinevan:bounty-error-pvp-author-target-cooldown";
-                }
+                        preview.AddWait("brinevan:bounty-error-pvp-author-target-cooldown",
+                            pvpConfig.PerAuthorTargetCooldownHours - (total - lastPairPost) * 24.0);
+                }
+
+                return preview;
+            }
+            catch (Exception ex)
+            {
+                sapi.Logger.Error("[PvPBountyService] PvP post check failed for player {0}: {1}", author?.PlayerName, ex);
+                return preview.Refuse("brinevan:bounty-error-failed");
+            }
+        }
+
+        /// <summary>
+        /// Posts a new PvP contract (Kill Player) to the board.
+        /// Returns null on success, or a localization error key on failure.
+        ///
+        /// <paramref name="expireDays"/> is used as the expiry when zero or positive (zero means no expiry);
+        /// a negative value falls back to the <c>PvP.ExpireDays</c> config value.
+        /// </summary>
+        public string PostPvPContract(IServerPlayer author, string targetName, IInventory escrowInv, double expireDays = 0)
+        {
+            try
+            {
+                // Posting obeys exactly the checks the preview reports, run afresh each time.
+                var check = PreviewPvPPost(author, targetName, expireDays);
+                if (!check.Allowed)
+                    return check.ErrorKey;
+
+                var state = lifecycle.State;
+                string targetUid = check.TargetUid;
+                double total = sapi.World.Calendar.TotalDays;
 
                 // Create the PvP contract (escrow always required).
                 var contract = new BountyContract
@@ -130,18 +205,9 @@
                     State = "open"
                 };
 
-                // Per-post expiry override, clamped to the configured range.
-                double expDays = expireDays >= 0d ? expireDays : pvpConfig.ExpireDays;
-                if (expDays > 0)
-                {
-                    // The bounds come from the PlayerTasks settings. For example, with a minimum
-                    // of 1, a maximum of 7 and a request of 10 days, expDays becomes 7 and the
-                    // contract expires 7 days after creation.
-                    double lo = Math.Max(0d, config?.PlayerTasks?.ExpireDaysMin ?? 1d);
-                    double hi = Math.Max(lo, config?.PlayerTasks?.ExpireDaysMax ?? expDays);
-                    if (hi > 0) expDays = Math.Max(lo, Math.Min(hi, expDays));
-                    contract.ExpireTotalDays = contract.CreatedTotalDays + expDays;
-                }
+                // Per-post expiry, already clamped by the check. Zero means no expiry.
+                if (check.ExpireDays > 0)
+                    contract.ExpireTotalDays = contract.CreatedTotalDays + check.ExpireDays;
 
                 // Escrow required for PvP
                 var summaryOfItems = BountyLifecycleService.SummarizeEscrow(escrowInv);
@@ -171,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Days a contract runs for the requested expiry, clamped to the configured range.
+        /// Returns zero for no expiry.
+        /// </summary>
+        private double ResolveExpireDays(double requested)
+        {
+            double expDays = requested >= 0d ? requested : config.PvP.ExpireDays;
+            if (!(expDays > 0)) return 0d;
+
+            // The bounds come from the PlayerTasks settings. For example, with a minimum of 1, a
+            // maximum of 7 and a request of 10 days, the contract runs for 7 days.
+            double lo = Math.Max(0d, config.PlayerTasks?.ExpireDaysMin ?? 1d);
+            double hi = Math.Max(lo, config.PlayerTasks?.ExpireDaysMax ?? expDays);
+            return hi > 0 ? Math.Max(lo, Math.Min(hi, expDays)) : expDays;
+        }
+
         private void OnPlayerDeath(IServerPlayer victim, DamageSource damageSource)
         {
             if (victim == null) return;
